Turning, moving or scaling a 2D transform costs far more arithmetic than it needs. Every Rotate, Translate and Scale call goes through a full nine-entry matrix product, although most of the numbers multiplied in are zeros and ones. Moving entities build a rotation and apply it to their heading and velocity when they turn, so this work probably recurs for many agents every frame.

Make these operations, and applying the matrix to a vector, as cheap as the maths allows. Results for finite values must stay as they are today, including for matrices whose third column has been set by hand, and existing calls must keep working unchanged.

Translate, Scale and Rotate all do their work through MatrixMultiply, which takes nine floats and forms the complete product of two 3x3 matrices. That is 27 multiplications and 18 additions, nine temporaries and nine field writes, whatever the caller passes in. The arguments are mostly constants: Translate supplies seven zeros and ones and only two real values, Scale does the same, and Rotate supplies four entries built from sin and cos and five constants.

The hot case is turning. A moving entity creates a fresh matrix, calls Rotate once and then transforms its heading and its velocity. Each TransformVector2Ds needs only four multiplications, so the general product inside Rotate outweighs both vector transforms together. The sine and cosine are unavoidable, but most of what follows them is multiplication by zero or one. How often this runs depends on the game, though steering code probably calls it per agent and per frame.

The structure of the three operands shows what can go. In each of them the third column is 0, 0, 1, so the third column of the product is always the third column the matrix already had. None of the three operations can change m13, m23 or m33, which means only six entries need computing, and each of those has terms that vanish. Written out, a translation adds m13 times x and m13 times z to the first row and does the same for the other two rows. A scale multiplies the first column by xScale and the second by zScale. A rotation mixes the first two columns and needs nothing else.

It is tempting to go further and drop the third column, because TransformVector2Ds never reads it. I can't do that safely: the class has public setters for _13, _23 and _33, and Translate feeds those entries into the first two columns. Take an identity matrix with _13 set to 0.5, then Translate(4, 6). Today m11 becomes 1 * 1 + 0 * 0 + 0.5 * 4, which is 3, and m12 becomes 0.5 * 6, which is also 3. The direct form gives m11 = 1 + 0.5 * 4 = 3 and m12 = 0 + 0.5 * 6 = 3, with m13 still 0.5. Assuming an affine matrix would leave m11 at 1 and m12 at 0 and quietly change a result.

I also considered keeping MatrixMultiply and testing for zero arguments inside it. That trades arithmetic for branches on values each caller already knows, and still passes nine floats around. Skipping the work when the matrix is the identity would need a flag kept correct by every setter, and would help only the first operation. Writing each operation out is simpler and helps every time. Once all three do so, the private helper has no purpose left and should go, rather than linger as a slower second route to the same answer.

The one trap is order of assignment in Rotate. Both new columns depend on both old ones, so m11 must not be overwritten before m12 has been computed from it. I hold the new first column in t11, t21 and t31, update the second column from the still untouched first, and only then store the temporaries. Translate and Scale have no such hazard: Translate reads only the third column alongside the entry being updated, and Scale reads only the entry itself and its factor.

A worked rotation confirms the signs. Start from the identity with _31 set to 2 and _32 set to 3, and rotate a quarter turn, so sin is 1 and cos is 0 apart from rounding. The general product gives t31 = 2 * 0 + 3 * -1 + 1 * 0 = -3 and t32 = 2 * 1 + 3 * 0 + 1 * 0 = 2. The direct form gives t31 = 2 * 0 - 3 * 1 = -3 and m32 = 2 * 1 + 3 * 0 = 2. A positive angle still turns x toward z, so the summary on Rotate remains right.

For finite values the surviving terms are added in the same order as before, and the dropped ones are plus or minus zero, so nothing shifts beyond possibly the sign of a zero, which compares equal. Non-finite entries are the exception. Today an infinite m12 times a constant zero makes m11 NaN during a translation, whereas the direct form leaves m11 alone. I accept that, since the NaN comes purely from the redundant multiplication and no sensible caller can be relying on it.

TransformVector2Ds gets a smaller saving. It reads point.x and point.z twice each through the ref parameter. Copying both into locals first means one read each, and the results can then go straight back into point without tempX and tempZ. The copies also keep the second formula on the old x after point.x has been written, and y is still never touched.

A test should compare each operation against a plain full product within a small tolerance, on a matrix with nine distinct entries including a non-trivial third column, because an identity start would hide a missing m13 or m23 term in Translate. It should also chain Scale, Rotate and Translate, then transform a vector and check x, z and an unchanged y. The header comment needs to say which side the operations multiply on, because the only statement of that order sits on the helper that goes away.

@@ -1,7 +1,8 @@
 /*
  * A 3x3 matrix for 2D affine transforms on the ground plane: a vector's x and z are its two
- * coordinates and y is left alone. The _11.._32 setters write single entries; Rotate multiplies a
- * rotation in; TransformVector2Ds applies the matrix to a vector in place.
+ * coordinates and y is left alone. The _11.._32 setters write single entries; Translate, Scale and
+ * Rotate multiply their transform in from the right, updating only the first two columns because
+ * the third never changes under them; TransformVector2Ds applies the matrix to a vector in place.
  */
 using UnityEngine;
 
@@ -33,42 +34,18 @@
 	public void _32(float val) { m32 = val; }
 	public void _33(float val) { m33 = val; }
 
-	/// <summary>
-	/// this = this * m, with m given by its nine entries.
-	/// </summary>
-	private void MatrixMultiply(float a11, float a12, float a13,
-	                            float a21, float a22, float a23,
-	                            float a31, float a32, float a33)
-	{
-		float t11 = m11 * a11 + m12 * a21 + m13 * a31;
-		float t12 = m11 * a12 + m12 * a22 + m13 * a32;
-		float t13 = m11 * a13 + m12 * a23 + m13 * a33;
-
-		float t21 = m21 * a11 + m22 * a21 + m23 * a31;
-		float t22 = m21 * a12 + m22 * a22 + m23 * a32;
-		float t23 = m21 * a13 + m22 * a23 + m23 * a33;
-
-		float t31 = m31 * a11 + m32 * a21 + m33 * a31;
-		float t32 = m31 * a12 + m32 * a22 + m33 * a32;
-		float t33 = m31 * a13 + m32 * a23 + m33 * a33;
-
-		m11 = t11; m12 = t12; m13 = t13;
-		m21 = t21; m22 = t22; m23 = t23;
-		m31 = t31; m32 = t32; m33 = t33;
-	}
-
 	public void Translate(float x, float z)
 	{
-		MatrixMultiply(1, 0, 0,
-		               0, 1, 0,
-		               x, z, 1);
+		m11 += m13 * x; m12 += m13 * z;
+		m21 += m23 * x; m22 += m23 * z;
+		m31 += m33 * x; m32 += m33 * z;
 	}
 
 	public void Scale(float xScale, float zScale)
 	{
-		MatrixMultiply(xScale, 0, 0,
-		               0, zScale, 0,
-		               0, 0, 1);
+		m11 *= xScale; m12 *= zScale;
+		m21 *= xScale; m22 *= zScale;
+		m31 *= xScale; m32 *= zScale;
 	}
 
 	/// <summary>
@@ -79,17 +56,24 @@
 		float sin = Mathf.Sin(rot);
 		float cos = Mathf.Cos(rot);
 
-		MatrixMultiply(cos, sin, 0,
-		               -sin, cos, 0,
-		               0, 0, 1);
+		// the second column still needs the old first column, so that one is stored last
+		float t11 = m11 * cos - m12 * sin;
+		float t21 = m21 * cos - m22 * sin;
+		float t31 = m31 * cos - m32 * sin;
+
+		m12 = m11 * sin + m12 * cos;
+		m22 = m21 * sin + m22 * cos;
+		m32 = m31 * sin + m32 * cos;
+
+		m11 = t11; m21 = t21; m31 = t31;
 	}
 
 	public void TransformVector2Ds(ref Vector3 point)
 	{
-		float tempX = (m11 * point.x) + (m21 * point.z) + m31;
-		float tempZ = (m12 * point.x) + (m22 * point.z) + m32;
+		float x = point.x;
+		float z = point.z;
 
-		point.x = tempX;
-		point.z = tempZ;
+		point.x = (m11 * x) + (m21 * z) + m31;
+		point.z = (m12 * x) + (m22 * z) + m32;
 	}
 }
